The slider block factory only knows the one design-time workflow it is constructed with. A slider block that lives in any other design-time workflow is not found there, so no runtime block is created and the slider stays dead, even though its definition exists. It should be possible to make further design-time workflows known to an already existing factory, at any time and also while blocks are being created. Sliders from all known workflows should then be created with their own target. Construction with a single workflow must keep working exactly as it does now.

CreateRuntimeBlock asks a single field, _designTimeWorkflow, for the design-time block with the given id. If that lookup returns null, the method returns null, and the existing comment leaves the missing block to the caller. The field is readonly and set in the constructor, so the set of sliders this factory can ever build is fixed at the moment it is constructed. A slider defined in a second workflow gives the same answer as a slider that does not exist at all, which is the real gap.

That limit matters because of how the factory is used. CoreLifetimeManager constructs it inline and hands it to RuntimeWorkflowModel.RegisterBlockFactory, so one instance probably serves every slider for as long as the application runs. Registering a second factory for the second workflow looks tempting, but the constructor passes ApSliderBlock.Type to the base class with no per-workflow distinction. Two factories would therefore claim the same block type, and whether the registry tolerates that would still have to be checked. Letting one factory know several workflows avoids the question.

I considered accepting more workflows in the constructor. That only helps if all of them exist at registration time, whereas a workflow loaded later is the more interesting case. So the constructor keeps its signature and its single workflow, and a new AddDesignTimeWorkflow method takes further ones afterwards. The existing registration keeps compiling and gets the same behaviour, since a factory nobody adds to holds a list with exactly one entry.

Take two workflows, A and B, with a slider S in B only, and a factory constructed with A. Under the present lines, CreateRuntimeBlock with the id of S calls A.FindBlockByBlockId, gets null, skips the if and returns null. Under the new lines, once B has been added, the loop asks A, gets null, moves on to B, finds S and returns an ApSliderRuntimeBlock built with the TargetId of S. Without B added, the loop ends after A and the result is still null.

For a slider R that lives in A, both forms give the same thing. The first lookup succeeds and the runtime block is built from the same arguments: owner, notifyInitialized, the shared runtime content, the block id, the design-time identificator, the schedule mode and instance, and the TargetId of R. In the new form the method returns straight from the loop, so B is not even asked. The constructor's workflow always comes first in the list, which means adding others can never change the outcome for a block the factory already finds today.

Order only becomes visible if the same block id occurs in two workflows. Block ids are Guids, so that should probably happen only when a workflow has been copied along with its ids. In that case the workflow known earliest wins. I prefer a documented order to an exception here, because an exception would break the creation of a slider that works at present. The parameter comment and the comment above the loop both state the order.

Concurrency needs some thought, because a workflow may be added while blocks are being created. Changing a List in place while another thread enumerates it would make the enumeration throw. So the list is treated as immutable once published: adding builds a copy with the new entry and replaces the field, and the field is volatile so readers pick up the new reference. The foreach evaluates the field once, so each creation works on one consistent list and needs no lock. The lock only serialises additions, so that two simultaneous ones cannot lose each other's entry.

Adding a workflow that is already known does nothing, which lets callers add without bookkeeping and keeps pointless second lookups out of the loop. Adding null is refused with an ArgumentNullException, because a null entry would otherwise surface much later as a failure inside CreateRuntimeBlock for any slider not found in an earlier workflow. I leave the constructor alone in that respect: a null workflow passed there is accepted and fails on the first creation, just as it does now.

I do not offer a way to take a workflow out again. The factory already holds its one workflow for its whole lifetime, and added ones simply follow the same rule. If workflows turn out to be loaded and discarded often, removal can be built on the same replace-the-list scheme. RuntimeContent also stays single and shared, so a slider from an added workflow is built against the same content as the others. The constructor comment is reworded because only the content is now shared by every slider. CoreLifetimeManager will have to keep a reference to the factory once it wants to add workflows, but nothing forces that today.

A test should pin down that a slider in the constructor's workflow is still created, that an id in no known workflow still gives null, and that the same id yields a block once its workflow has been added. It should also check that the TargetId comes from the workflow that holds the block, that the earlier workflow wins for a duplicated id, and that adding a workflow twice leads to only one lookup in it. A null addition should throw and leave the known workflows as they were.

@@ -5,6 +5,7 @@
 namespace SympholightCore.Workflow.Blocks.ActionPad.Engine
 {
     using System;
+    using System.Collections.Generic;
 
     using Torverex.Content.Model;
 
@@ -18,7 +19,11 @@
         #region Fields
 
         private readonly RuntimeContent _runtimeContent;
-        private readonly IDesignTimeWorkflowModel _designTimeWorkflow;
+        private readonly object _addWorkflowLock = new object();
+
+        // Never changed in place. Adding a workflow replaces the whole list, so that blocks can be
+        // created at the same time without taking the lock.
+        private volatile List<IDesignTimeWorkflowModel> _designTimeWorkflows;
 
         #endregion
 
@@ -31,20 +36,44 @@
         /// The <see cref="RuntimeContentObject"/> to pass to a to be created <see cref="ApSliderRuntimeBlock"/>.
         /// </param>
         /// <param name="designTimeWorkflow">
-        /// The workflow the workflow block belongs to.
+        /// The first workflow to look up slider blocks in. Further workflows can be made known
+        /// with <see cref="AddDesignTimeWorkflow"/>.
         /// </param>
         public ApSliderRuntimeBlockFactory(RuntimeContent runtimeContent, IDesignTimeWorkflowModel designTimeWorkflow) :
             base(ApSliderBlock.Type)
         {
-            // One RuntimeContent and one design-time workflow are shared by every slider block
-            // this factory creates.
+            // One RuntimeContent is shared by every slider block this factory creates, whichever
+            // design-time workflow the block comes from.
             this._runtimeContent = runtimeContent;
-            this._designTimeWorkflow = designTimeWorkflow;
+            this._designTimeWorkflows = new List<IDesignTimeWorkflowModel> { designTimeWorkflow };
         }
 
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Makes a further design-time workflow known, so that its slider blocks can be created too.
+        /// </summary>
+        /// <param name="designTimeWorkflow">
+        /// The workflow to search after those already known. Adding a known workflow has no effect.
+        /// </param>
+        public void AddDesignTimeWorkflow(IDesignTimeWorkflowModel designTimeWorkflow)
+        {
+            if (designTimeWorkflow == null)
+            {
+                throw new ArgumentNullException("designTimeWorkflow");
+            }
+
+            lock (this._addWorkflowLock)
+            {
+                if (!this._designTimeWorkflows.Contains(designTimeWorkflow))
+                {
+                    this._designTimeWorkflows =
+                        new List<IDesignTimeWorkflowModel>(this._designTimeWorkflows) { designTimeWorkflow };
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an <see cref="ApSliderRuntimeBlock"/> isntance.
@@ -74,20 +103,22 @@
                                                                  INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentificator,
                                                                  WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
-            ApSliderRuntimeBlock block = null;
-            // Returns null when the block id is not in the design-time workflow, so callers must
-            // handle a missing block.
-            var desginTimeApSliderBlock = this._designTimeWorkflow.FindBlockByBlockId(blockId);
+            // The workflows are searched in the order they became known, the constructor's first.
+            foreach (var designTimeWorkflow in this._designTimeWorkflows)
+            {
+                var desginTimeApSliderBlock = designTimeWorkflow.FindBlockByBlockId(blockId);
 
-            if (desginTimeApSliderBlock != null)
-            {
-                // The design-time block's TargetId is passed on, which ties the runtime block to
-                // its control.
-                block = new ApSliderRuntimeBlock(owner, notifyInitialized, this._runtimeContent, blockId,
+                if (desginTimeApSliderBlock != null)
+                {
+                    // The design-time block's TargetId is passed on, which ties the runtime block to
+                    // its control.
+                    return new ApSliderRuntimeBlock(owner, notifyInitialized, this._runtimeContent, blockId,
                                                     designTimeBlockIdentificator, scheduleMode, scheduleInstance, desginTimeApSliderBlock.TargetId);
+                }
             }
 
-            return block;
+            // The block id is in none of the known workflows, so callers must handle a missing block.
+            return null;
         }
 
         #endregion
